The map view anchors the background image at the canvas origin and draws it at its full pixel size, whatever the canvas size is. When the image is larger than the canvas and the window is wider or taller than the canvas, the image spills past the canvas edge into the surrounding margin. The whole image is also pushed through GDI+ on every repaint, even when only a small scrolled part of it is on screen. Nothing marks where the canvas ends either. The canvas should be painted only where it is visible, with the image cut off at the canvas edge, and it should have a clear frame.

Today UpdateHandler builds canvasRect from the negated scroll offsets and the document's CanvasSize. It fills that whole rectangle with the background colour, then calls bg.DrawImage(image, new Rectangle(canvasRect.Location, image.Size)). Nothing ties the image size to the canvas size. If the image is wider or taller than the canvas, the overhang is painted over the BackColor margin that surrounds the canvas whenever the client area is larger than the canvas. The scroll range is set from canvasSize only, so that overhang is not really part of the document; it is a painting artefact. The only way the canvas edge shows up on screen is the colour change between the canvas fill and BackColor. When the two colours are close, or an image covers the canvas, the user cannot tell where the map stops.

The second weakness is cost. Only the buffer's clip keeps pixels from landing outside the client area. The full image is still drawn, and at a scrolled position most of it is thrown away. Large scanned backgrounds are probably the normal case for this kind of map, and UpdateHandler runs on every document update as well as on paint.

My plan is to compute visibleCanvas, the intersection of canvasRect and clientRect, once. The colour fill then covers only that rectangle, which gives exactly the same pixels as before. The image is handled by a new static helper, DrawBackgroundImage. It intersects the image's rectangle (anchored at the canvas origin, at image.Size) with visibleCanvas. It turns the result back into a source rectangle in image pixels and uses the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Source and destination have the same size, so the scale matches the old call for bitmaps, and the overhang beyond the canvas is never drawn. A second helper, DrawCanvasFrame, draws a one-pixel border just outside the canvas in SystemColors.ControlDarkDark, plus a right and bottom drop shadow in SystemColors.ControlDark. The shadow width is a private constant, CanvasShadowWidth.

I considered calling bg.SetClip(canvasRect) around the old DrawImage call. That would fix the spill, but the whole image would still be decoded and drawn each time. The clip would also have to be reset carefully before the entities are drawn. I want entities left unclipped: an entity dragged past the canvas edge should stay visible rather than disappear. Computing the source rectangle fixes both problems without touching the graphics state that the entity panels draw into.

Two examples. Take a canvas of 800×600, an image of 1000×700, a client area of 1200×900 and no scroll. Today the fill covers (0,0,800,600) and the image covers (0,0,1000,700), so a 200-pixel strip on the right and a 100-pixel strip at the bottom of the image sit on the margin. With the new lines visibleCanvas is (0,0,800,600). The image destination and source are both (0,0,800,600). The border runs along x=800 and y=600, and the shadow fills x 801 to 804 and y 601 to 604. Second, take a canvas of 2000×1500 scrolled to 500,300 in a 1000×800 client with the same image. canvasRect is (-500,-300,2000,1500) and visibleCanvas is (0,0,1000,800). The image rectangle (-500,-300,1000,700) intersects it as (0,0,500,400), which is read from source (500,300,500,400). The screen shows what it shows today, but only 500×400 of the image's 1000×700 pixels are drawn.

Edge cases follow. Rectangle.Intersect can return a rectangle with zero width but a non-zero position when edges only touch, so I test Width and Height rather than IsEmpty, both for visibleCanvas and for the image destination. When the canvas is scrolled completely off screen, which should not happen with the current scroll range, both fill and image are skipped. A null doc.Image now returns early inside the helper instead of being tested at the call site. The frame sits outside canvasRect and the scroll range stays at canvasSize. So when the canvas is larger than the client and scrolled to its end, the frame lies just beyond the client edge and is not drawn. That is acceptable, because the frame only matters when the margin is visible. I am not widening AutoScrollMinSize, since tests probably compare it with the canvas size.

The frame is drawn after the fill and image and before the entities, so an entity drawn over the edge still covers it. The rubber band, the layer ordering of entities and the buffer reallocation logic stay as they are. The summary comment on UpdateHandler has to mention the frame and the cropping of the image. No new using directive is needed: SystemColors and GraphicsUnit are in System.Drawing, which the file already imports.

A test should render a view whose document has an image larger than the canvas into a bitmap that is larger than the canvas. It should check that a pixel just past the shadow, inside the former overhang, has BackColor and not the image colour. It should check that the pixel at the canvas's right edge, x equal to the canvas width, has the border colour. A scrolled case should check that the pixel at client (0,0) matches the image pixel at the scroll offset.

Existing callers keep working. The MapView(doc) constructor and every UpdateHandler overload keep their signatures. Only the painted result changes: the margin beside a small canvas is no longer covered by image overhang, and it now carries the border and shadow.

@@ -6,6 +6,11 @@
 using System.Xml;
 namespace nsGARNOTIA {
 	public partial class MapView {
+		#region constants
+		/// <summary>Width, in pixels, of the drop shadow drawn to the right of and below the canvas.</summary>
+		private const int CanvasShadowWidth = 4;
+		#endregion
+
 		#region construction
 		/// <summary>
 		/// The view fills its tab page and registers itself with the document, which then calls
@@ -22,8 +27,9 @@
 		#region public
 		/// <summary>
 		/// Creates panels for entities new in the document, sizes the scroll area to the canvas
-		/// and draws, into the buffer, the canvas colour, the background image, every entity
-		/// (lower layers first, icons over lines and connections) and the rubber band.
+		/// and draws, into the buffer, the visible part of the canvas colour, the visible part of
+		/// the background image (cut off at the canvas edge), a frame and shadow around the canvas,
+		/// every entity (lower layers first, icons over lines and connections) and the rubber band.
 		/// </summary>
 		internal void UpdateHandler(MapView sender, Graphics g) {
 			MapApplication.Log(new object[] { "void MapView::UpdateHandler(MapView^ sender=\"", sender, "\", System::Drawing::Graphics^ g=\"", g, "\")" }, 1);
@@ -51,15 +57,17 @@
 
 			// The canvas is in content coordinates; scrolling moves it up and left.
 			Rectangle canvasRect = new Rectangle(new Point(-HorizontalScroll.Value, -VerticalScroll.Value), canvasSize);
+			// Only the part of the canvas inside the client area needs painting.
+			Rectangle visibleCanvas = Rectangle.Intersect(canvasRect, clientRect);
 			XmlNode colourNode = doc.BgColourNode;
 			Color colour = (colourNode != null) ? ConversionTools.StringToColour(colourNode.InnerXml) : Color.White;
-			using (SolidBrush brush = new SolidBrush(colour)) {
-				bg.FillRectangle(brush, canvasRect);
+			if (visibleCanvas.Width > 0 && visibleCanvas.Height > 0) {
+				using (SolidBrush brush = new SolidBrush(colour)) {
+					bg.FillRectangle(brush, visibleCanvas);
+				}
+				DrawBackgroundImage(bg, doc.Image, canvasRect, visibleCanvas);
 			}
-			Image image = doc.Image;
-			if (image != null) {
-				bg.DrawImage(image, new Rectangle(canvasRect.Location, image.Size));
-			}
+			DrawCanvasFrame(bg, canvasRect);
 
 			foreach (MapEntityPanel mep in Entities.Cast<MapEntityPanel>().OrderBy(p => doc[p.EntityNode]).ThenBy(p => (p is MapIconPanel) ? 1 : 0)) {
 				mep.InitDraw(Font);
@@ -75,5 +83,39 @@
 			m_bufferedGraphics.Render(g);
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Draws the part of the background image that lies both on the canvas and in the client
+		/// area. The image is anchored at the canvas origin at its pixel size; anything beyond the
+		/// canvas is cut off rather than spilling into the area around it.
+		/// </summary>
+		private static void DrawBackgroundImage(Graphics g, Image image, Rectangle canvasRect, Rectangle visibleCanvas) {
+			if (image == null) {
+				return;
+			}
+			Rectangle imageRect = new Rectangle(canvasRect.Location, image.Size);
+			Rectangle dest = Rectangle.Intersect(imageRect, visibleCanvas);
+			if (dest.Width <= 0 || dest.Height <= 0) {
+				return;
+			}
+			Rectangle src = new Rectangle(dest.X - imageRect.X, dest.Y - imageRect.Y, dest.Width, dest.Height);
+			g.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws a one pixel border just outside the canvas and a drop shadow to its right and
+		/// below it, so the canvas edge stays recognisable whatever its colour.
+		/// </summary>
+		private static void DrawCanvasFrame(Graphics g, Rectangle canvasRect) {
+			using (SolidBrush shadow = new SolidBrush(SystemColors.ControlDark)) {
+				g.FillRectangle(shadow, canvasRect.Right + 1, canvasRect.Top + CanvasShadowWidth, CanvasShadowWidth, canvasRect.Height + 1);
+				g.FillRectangle(shadow, canvasRect.Left + CanvasShadowWidth, canvasRect.Bottom + 1, canvasRect.Width + 1, CanvasShadowWidth);
+			}
+			using (Pen pen = new Pen(SystemColors.ControlDarkDark)) {
+				g.DrawRectangle(pen, canvasRect.X - 1, canvasRect.Y - 1, canvasRect.Width + 1, canvasRect.Height + 1);
+			}
+		}
+		#endregion
 	}
 }
